The clean-up that runs after a task upload is harder to follow than its job deserves. Each of its three steps decides privately whether it has anything to do, two of them through a negative test that needs a comment to explain the empty case. The rules for which file and comment actions are kept or dropped are spelled out inline, and "Delete" means opposite things for the two. Please make the skip decision and the keep-or-drop rules readable in one place each, with comments that match. What gets saved, removed or skipped, and the order, must not change.

CleanUpAfterCommit reads today as three unconditional calls: performance data, then files, then comments. That is not quite what happens, because each of the three private methods begins with its own early return. To learn when a unit of work is actually opened I have to go into all three, and the answer is the same idea written in different ways each time.

The performance step returns when PerformanceData has no elements. The file and comment steps return when every item has the action None, using All. Since All is true for an empty collection, both of them need a comment to say that an empty list also lands there. That comment is a sign the condition is phrased backwards: what I want to ask is whether anything is pending, and Any over a "not None" test says that directly, with the empty case giving false as anyone would expect.

The second awkwardness is the classification of actions. For files, Add, Upload and Delete are reset and the file stays in the database, while Remove takes the file out. For comments, Create and Edit are reset and the comment stays, while Delete takes it out. So TaskFileAction.Delete is on the keeping side and TaskCommentAction.Delete is on the dropping side. That is a trap for a reader, and the only place it is recorded is inside two different methods, in Where lambdas and the comments next to them.

The comments make the trap worse. The one above the comment removal says deleted comments are removed "as deleted files are", yet a file marked Delete is passed to ClearFileAction and stays. The file step also says "Remove all deleted files from the database" right above a filter on TaskFileAction.Remove. Somebody trusting those sentences could easily move Delete to the wrong list. I want the wording to agree with the code while I am reshaping it.

My plan is to have CleanUpAfterCommit hold the three conditions, each directly in front of its call, and to let the three private methods do nothing but settle. The rules go into small private static predicates: IsPending, IsKeptAfterCommit and IsDroppedAfterCommit, each with an overload for TaskFile and one for TaskComment. Sitting next to each other, the overloads show the differing meaning of Delete at a glance, and a short comment there points it out.

The conditions have to stay interleaved with the calls. I could compute three booleans at the top, but then the file and comment tests would run before the performance step instead of after it. Probably nothing in one step touches the collection another step tests, but there is no reason to rely on that when testing just before each call keeps the present timing.

The more obvious duplication is the unit of work itself: open, work, Save, three times. I considered one method that takes the work as a delegate. It saves only a line or two per step and puts every body into a lambda, while the using block already makes the separate saves plain to see. Those separate saves matter, because a failure in a later step leaves the earlier ones stored, so I leave the blocks alone.

I also considered a single loop over the items with a switch on the action. For comments that would interleave updates with deletes in item order, whereas today all the updates come first and the deletes follow. Within one unit of work this probably makes no difference in the store, but it is a change of order I do not need. Two filtered lists, taken at the same points as now, preserve it.

IsPending is deliberately "action is not None" rather than "kept or dropped". If either enum has a value outside the ones handled here, the present code opens a unit of work and saves without touching that item. Defining pending as the union of the other two predicates would silently skip in that case. Negating None is the exact equivalent of the existing All test, so that corner stays as it is.

Take a task with no performance data, one file marked Delete, one file marked Remove, and one comment marked Delete. Under the present lines the performance step returns at once. The file step sees that not all actions are None, puts the Delete file in files and the Remove file in delete, clears the first and removes the second from the database and from task.Files. The comment step finds nothing for commentsToTidy and deletes the one comment. Two units of work are opened. Under the new lines PerformanceData.Any() is false, both Any(IsPending) tests are true, IsKeptAfterCommit selects the Delete file, IsDroppedAfterCommit selects the Remove file and the Delete comment, and again two units of work are opened.

Now take a task with one performance record, no files, and a single comment whose action is None. Today only the performance step gets past its check: All gives true for the empty file list and true for the lone comment. With the new conditions Any gives true for the performance data and false for both of the others, so exactly one unit of work is opened, as before.

The snapshots need care. Both removals take items out of the same collection they were selected from, so the ToList after each Where has to stay, otherwise the loop would change a collection while enumerating it. The file list for removal is also still taken after ClearFileAction has run, and the list of comments to drop after the kept ones are set to None. Neither filter matches None, so the reset comments cannot slip into the second list.

For callers nothing moves. RestTaskUploadProcessor and WcfTaskUploadProcessor both call CleanUpAfterCommit(task), and its name, parameter and protected access are untouched. Everything I introduce is private to this class. The one thing a future maintainer must know is that the settling methods no longer check for themselves, so a short comment at the conditions says that a step with nothing to settle is skipped there and opens no unit of work.

A test should go through a small subclass that exposes CleanUpAfterCommit, with a counting unit of work provider. It should pin down that an entirely settled task opens none, that each kind of pending data alone opens exactly one, and that a file marked Delete remains in task.Files while a comment marked Delete leaves task.Comments. That last pair is the most valuable, since it guards the very asymmetry that is easy to misread. A mixed task with Create, Edit and Delete comments should also check that the first two are updated with None and only the third is deleted.

@@ -43,21 +43,26 @@
         /// </summary>
         protected void CleanUpAfterCommit(Task task)
         {
-            ClearPerformanceDataAfterSuccessfulCommit(task);
+            // A step with nothing to settle is skipped here, so it opens no unit of work. Each
+            // check runs just before its own step.
+            if (task.PerformanceData.Any())
+            {
+                ClearPerformanceDataAfterSuccessfulCommit(task);
+            }
 
-            TidyFilesAfterSuccessfulCommit(task);
+            if (task.Files.Any(IsPending))
+            {
+                TidyFilesAfterSuccessfulCommit(task);
+            }
 
-            TidyCommentsAfterSuccessfulCommit(task);
+            if (task.Comments.Any(IsPending))
+            {
+                TidyCommentsAfterSuccessfulCommit(task);
+            }
         }
 
         private void ClearPerformanceDataAfterSuccessfulCommit(Task task)
         {
-            // An empty performance collection returns here without opening a unit of work.
-            if (!task.PerformanceData.Any())
-            {
-                return;
-            }
-
             using (var unitOfWork = _unitOfWorkProvider.GetUnitOfWork())
             {
                 var repository = unitOfWork.GetRepository<Performance>();
@@ -73,36 +78,25 @@
 
         private void TidyCommentsAfterSuccessfulCommit(Task task)
         {
-            //Check we have some comments that need tidying.
-            if (task.Comments.All(f => f.Action == TaskCommentAction.None))
-            {
-                // All is also true for an empty comment list, so a task with no comments, or with
-                // none pending, skips the unit of work.
-                return;
-            }
-
             using (var unitOfWork = _unitOfWorkProvider.GetUnitOfWork())
             {
                 //Get our comments
                 var commentRepository = unitOfWork.GetRepository<TaskComment>();
 
-                //All we need to do is set them to None
-                var commentsToTidy = task.Comments.Where(c => c.Action == TaskCommentAction.Create || c.Action == TaskCommentAction.Edit).ToList();
+                // Kept comments stay in the local store and are only marked None, so they no
+                // longer count as pending.
+                var commentsToTidy = task.Comments.Where(IsKeptAfterCommit).ToList();
 
-                // Create and Edit comments stay in the local store and are only marked None, so
-                // they no longer count as pending.
                 foreach (var commentToTidy in commentsToTidy)
                 {
                     commentToTidy.Action = TaskCommentAction.None;
                     commentRepository.Update(commentToTidy);
                 }
 
-                // Deleted comments are gone from the server: remove them, as deleted files are.
-                foreach (var deleted in task.Comments.Where(c => c.Action == TaskCommentAction.Delete).ToList())
+                // Dropped comments leave the repository and task.Comments. The ToList snapshot
+                // lets this loop change task.Comments without enumerating the collection it edits.
+                foreach (var deleted in task.Comments.Where(IsDroppedAfterCommit).ToList())
                 {
-                    // A comment marked Delete is removed from the repository and from
-                    // task.Comments. The ToList snapshot above lets this loop change task.Comments
-                    // without enumerating the collection it edits.
                     commentRepository.Delete(deleted);
                     task.Comments.Remove(deleted);
                 }
@@ -113,38 +107,58 @@
 
         private void TidyFilesAfterSuccessfulCommit(Task task)
         {
-            // Check any files need to be cleaned up.
-            if (task.Files.All(f => f.Action == TaskFileAction.None))
-            {
-                // As with comments, an empty file list counts as all None and returns here.
-                return;
-            }
-
             using (var unitOfWork = _unitOfWorkProvider.GetUnitOfWork())
             {
-                // Re-set all updated and read files to None, these will have been successful,
-                var files = task.Files.Where(f => f.Action == TaskFileAction.Add || f.Action == TaskFileAction.Upload || f.Action == TaskFileAction.Delete).ToList();
-
-                // Files marked Add, Upload or Delete stay in the database. ClearFileAction gets
-                // the same unit of work, so its changes are saved together with the removals
-                // below.
+                // Kept files stay in the database. ClearFileAction gets the same unit of work, so
+                // its changes are saved together with the removals below.
+                var files = task.Files.Where(IsKeptAfterCommit).ToList();
                 _fileProcessor.ClearFileAction(unitOfWork, files);
 
-                // Remove all deleted files from the database
-                var delete = task.Files.Where(f => f.Action == TaskFileAction.Remove).ToList();
-
+                // Dropped files leave the database and the in-memory task, so the caller's object
+                // matches the database after Save.
+                var delete = task.Files.Where(IsDroppedAfterCommit).ToList();
                 _fileProcessor.RemoveFiles(unitOfWork, delete);
 
-                // Remove from object graph
                 foreach (var file in delete)
                 {
-                    // Removed files are also taken out of the in-memory task, so the caller's
-                    // object matches the database after Save.
                     task.Files.Remove(file);
                 }
 
                 unitOfWork.Save();
             }
+        }
+
+        // The rules for settling actions after a commit. Delete differs between the two kinds: a
+        // file marked Delete is kept locally and only Remove drops it, while a comment marked
+        // Delete is dropped.
+        private static bool IsPending(TaskFile file)
+        {
+            return file.Action != TaskFileAction.None;
+        }
+
+        private static bool IsPending(TaskComment comment)
+        {
+            return comment.Action != TaskCommentAction.None;
+        }
+
+        private static bool IsKeptAfterCommit(TaskFile file)
+        {
+            return file.Action == TaskFileAction.Add || file.Action == TaskFileAction.Upload || file.Action == TaskFileAction.Delete;
+        }
+
+        private static bool IsKeptAfterCommit(TaskComment comment)
+        {
+            return comment.Action == TaskCommentAction.Create || comment.Action == TaskCommentAction.Edit;
+        }
+
+        private static bool IsDroppedAfterCommit(TaskFile file)
+        {
+            return file.Action == TaskFileAction.Remove;
+        }
+
+        private static bool IsDroppedAfterCommit(TaskComment comment)
+        {
+            return comment.Action == TaskCommentAction.Delete;
         }
 
         /// <summary>
